The list contract can insert, remove and overwrite items, but it has no way to move an item or a run to another position, or to swap a run for a different set of items. Callers have to chain a removal and an insertion themselves. Because the contract leaves open whether the receiver changes, a bad target position or a source that reads from the same list can leave the result half done or wrong. Offer these three edits as single operations that reject bad positions before anything changes. Existing members and implementations should keep working as they are.

The contract has the primitives for positional edits: InsertRange takes an index and a collection, RemoveAt takes an index, SetAt overwrites one slot. What it lacks is anything that relocates items or replaces a run by position. Replace exists, but it works on an old value, a new value and a comparer, so it answers a different question. A caller who wants to move something has to read it, remove it, and insert it into whatever the removal returned.

That chain is easy to get wrong here, because the header says outright that the contract does not promise whether the receiver itself changes. Code that is correct against a copying implementation can fail against one that edits in place. The two hazards are reading from the old list after the removal has run, and discovering a bad target position only at the insertion, when the removal has already happened.

The second hazard shows with a list of X, Y, Z and a request to move position 0 to position 3. By hand, RemoveAt(0) gives Y, Z, and an insertion at 3 then probably throws; if the receiver changed in place, X is gone. With Move, newIndex 3 is not below Count, which is 3, so it throws ArgumentOutOfRangeException before RemoveAt is called. MoveRange and ReplaceRange follow the same order: every position and length is checked first, and only then does the first step run.

The first hazard matters most for replacing a run. Take 10, 20, 30, 40 and replace two items from index 1 with a lazy query over the same list for values above 25. Chained by hand on an in-place implementation, the removal leaves 10, 40, the query then yields only 40, and the result is 10, 40, 40. ReplaceRange copies the collection into a List<T> first, so it holds 30, 40 before anything is removed and the result is 10, 30, 40, 40 on either kind of implementation. The copy costs an allocation, which I accept for a result that does not depend on the implementer. A null collection also fails at that copy, still ahead of the removal.

For the moves I need to fix what the target index means. I define it as the position in the returned list, not in the list before removal, since that is what a caller can verify afterwards and it needs no adjustment when moving towards the end. With A, B, C, D, E, MoveRange(1, 2, 3) removes B and C, leaving A, D, E, and inserts at 3 to give A, D, E, B, C, so B lands at 3 as asked. The largest valid target is therefore Count minus count, and the check uses exactly that. An empty run, or a target equal to the start, returns the receiver unchanged.

I give these members bodies in the interface instead of declaring them like their neighbours. Bare declarations would break every existing implementer until each one supplied three more methods. Bodies keep them compiling, and an implementation with a cheaper way to move a block can still provide its own. Static helpers outside the contract would take that option away. Default interface members need a runtime that supports them; the project probably targets one, but the target framework should be checked.

Each body goes on from the list the first step returns and never returns to the receiver, which is the same rule the header gives callers. I extend that header comment so an implementer knows which members are composed and that they check their arguments up front.

Tests should run against both an in-place and a copying implementation, even if one is a small fake. They should pin the move examples in both directions, a target at the last valid position and one past it, and that a rejected call leaves the list untouched. For ReplaceRange, the self-referencing query is the key case, along with a count of zero acting as an insertion and an empty collection acting as a removal.

@@ -3,6 +3,8 @@
  * IReadOnlyList<T>, while every edit member returns an IExtendedList<T> so calls can be chained.
  * The contract does not say whether the receiver itself changes, so callers should keep and use
  * the returned list.
+ * Members with a body are composed from the other members under that same rule: they check
+ * their positions before the first step and then work only on the list each step returns.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,27 @@
                                                                   IEnumerable<T> collection );
 
   /// <summary>
+  /// Moves count items starting at index, in order, so that the first of them is at newIndex
+  /// in the returned list.
+  /// </summary>
+  IExtendedList<T> MoveRange( int index, int count, int newIndex )
+  {
+    if( index < 0 || index > Count )
+      throw new ArgumentOutOfRangeException( nameof( index ) );
+    if( count < 0 || count > Count - index )
+      throw new ArgumentOutOfRangeException( nameof( count ) );
+    if( newIndex < 0 || newIndex > Count - count )
+      throw new ArgumentOutOfRangeException( nameof( newIndex ) );
+    if( count == 0 || newIndex == index )
+      return this;
+
+    var moved = new List<T>( count );
+    for( int i = index; i < index + count; i++ )
+      moved.Add( this[ i ] );
+    return RemoveRange( index, count ).InsertRange( newIndex, moved );
+  }
+
+  /// <summary>
   /// Remove, Except and Replace also take an explicit comparer, so the same item can match
   /// differently depending on what the caller passes.
   /// </summary>
@@ -63,9 +86,38 @@
 
   IExtendedList<T> SetAt( int index, T value );
 
+  /// <summary>
+  /// Moves the item at index so that it is at newIndex in the returned list.
+  /// </summary>
+  IExtendedList<T> Move( int index, int newIndex )
+  {
+    if( index < 0 || index >= Count )
+      throw new ArgumentOutOfRangeException( nameof( index ) );
+    if( newIndex < 0 || newIndex >= Count )
+      throw new ArgumentOutOfRangeException( nameof( newIndex ) );
+
+    T item = this[ index ];
+    return RemoveAt( index ).Insert( newIndex, item );
+  }
+
   IExtendedList<T> Replace( 
                                                                       T oldValue, 
                                                                       T newValue, 
                                                                       IEqualityComparer<T>
                                                                               equalityComparer );
+
+  /// <summary>
+  /// Puts the items of collection in place of count items starting at index; the two lengths
+  /// may differ. The collection is copied first, so it may read from this same list.
+  /// </summary>
+  IExtendedList<T> ReplaceRange( int index, int count, IEnumerable<T> collection )
+  {
+    if( index < 0 || index > Count )
+      throw new ArgumentOutOfRangeException( nameof( index ) );
+    if( count < 0 || count > Count - index )
+      throw new ArgumentOutOfRangeException( nameof( count ) );
+
+    var items = new List<T>( collection );
+    return RemoveRange( index, count ).InsertRange( index, items );
+  }
 }
